An address loaded from XML does not let callers tell what was actually reported. Both global counters read as 0 when the attribute is absent or unreadable, exactly as they do for a genuine 0. The assigned flag comes back only as raw text, and that text has two accepted spellings for each answer, so every caller has to compare strings. Callers should be able to read the flag as yes, no or unknown, and each counter as a number or as not reported. The existing properties and the written XML must keep giving what they give today.

The two counters are plain uint fields, and GlobalAssignedCnt and GlobalDefinedCnt return them directly. A uint starts at 0, and the comment on the first property says so: it returns 0 until LoadFromXml parses the attribute. That makes 0 stand for two different situations. Either the XML said 0, or nobody has said anything yet, and a caller holding the object has no way to separate them through these properties.

A third situation ends in the same number. The comment beside the counter cases in LoadFromXml explains that text such as abc, or a number outside the uint range, makes XmlConvert.ToUInt32 throw, after which the raw text goes to xtraProperty and the field keeps its earlier value. On a new object that earlier value is 0. So an unreadable counter also looks like an honest zero, unless the caller thinks of searching the extra attributes.

The assigned flag has a related gap. Assigned hands back the loaded string as it is, so the caller has to know which words mean yes and which mean no. There are two spellings on each side, true and yes against false and no. A caller who checks only for true treats yes as not assigned, and nothing in the property warns about that. Missing text is easy to lump in with no as well.

I see this as one need: reading the reported state as typed values with an explicit unknown. I therefore want three read-only properties that share one convention, where null means that no usable value has been loaded. IsAssigned covers the flag, and ReportedGlobalAssignedCnt and ReportedGlobalDefinedCnt cover the counters. The existing three properties stay as they are for code that is content with the string or with 0.

For the counters, the simplest store is to make the fields themselves Nullable<uint>. The alternative is to keep the uint fields and put a bool beside each one, set in the matching case of LoadFromXml. That works, but it leaves two facts to keep in step for every counter, and the flag has to be set strictly after the parse succeeds. With a nullable field, the value and its presence are the same thing and cannot disagree.

The assignment in LoadFromXml then needs no change at all. XmlConvert.ToUInt32 still returns a uint, which converts implicitly to the nullable type, and if it throws, the assignment never happens. The field therefore stays null on a new object. Only the comment there has to move with it, because it says that the earlier value on a new object is 0, and that stops being true of the field.

Changing GlobalAssignedCnt itself to a nullable type would be more direct for new callers, but it would break any code that stores the result in a uint. I keep both old properties typed as uint and have them return GetValueOrDefault(), which gives 0 for null. That is the same number callers receive now in each of the three situations above.

WriteXml is the other reader of the fields. Under the All option it writes both counters through XmlConvert.ToString, which has no overload for a nullable uint, so it also needs GetValueOrDefault(). A counter that was never loaded is still written as 0. Leaving the attribute out would arguably be more faithful, but it would change the output, and whatever reads that XML may rely on the attribute being there.

This has a consequence worth recording next to the write. If an object without a counter is written with All and the result is loaded again, the new object sees a literal 0 and reports 0 instead of null. The unknown state lives in memory only and does not survive a round trip. I accept that in exchange for unchanged XML, and I put it in the comment so that nobody takes it for a mistake.

Take a new object loaded from an element with globalAssignedCnt set to abc and no globalDefinedCnt. Under the present lines both properties give 0. Under the new lines both still give 0, while the two Reported properties give null. If the element instead carries globalAssignedCnt set to 0, GlobalAssignedCnt is 0 in both versions, and ReportedGlobalAssignedCnt is 0 too, which is the distinction I am after.

For the flag, an element with assigned set to yes gives the string yes from Assigned both now and afterwards, and IsAssigned gives true. With no it gives false. With the attribute absent, or with a word outside the four spellings such as maybe, it gives null. I do not fold an unknown word into false, because that would turn something the code does not understand into a definite answer.

I match the four spellings exactly, case included, by switching on the constants the class already has for them. XmlConvert.ToBoolean looks tempting but it rejects yes and no, and it would throw from a getter. A switch on a null string falls through to the default branch, so an object that has loaded nothing needs no special check. The raw text remains available from Assigned for anyone who wants to see an unexpected word.

Loading twice into one object deserves a thought. A field is only assigned when its attribute is read successfully, so a second load that lacks a counter, or carries a bad one, leaves the first value in place. That holds today and I keep it, so the Reported properties mean that some load supplied this value, not necessarily the latest one. ClassFactory returns a new FcpoolAddr() when it creates one, so such objects start out with null counters. I state the rule in the property comments all the same.

A test should pin each counter as absent, as 0, as an ordinary number and as unreadable text, checking the old and the Reported property together. It should cover the four spellings of the flag plus a missing and an unknown word, and a write with All from an object that has loaded nothing, where both counters must still appear as 0. The new properties have no XML name and get no meta of their own. Any code that lists public properties by reflection will probably pick them up, which is worth checking.

@@ -6,6 +6,10 @@
  * and allowed values. LoadFromXml parses attributes and child elements into these fields, and
  * WriteXml emits them, with dirtyMask0 choosing what a Dirty write includes. Within this class,
  * only the Id and ChildAction setters and MarkDirty set dirty bits.
+ *
+ * IsAssigned, ReportedGlobalAssignedCnt and ReportedGlobalDefinedCnt offer the assigned flag and
+ * the counters as typed values that are null where no usable value has been loaded. They are read
+ * from the loaded fields, and have no XML name and no meta of their own.
  */
 namespace Calranex.Fenvezo
 {
@@ -41,10 +45,11 @@
         public static readonly UcsPropertyMeta GlobalDefinedCntMeta;
         /// <summary>
         /// Parsed with XmlConvert.ToUInt32 and written with XmlConvert.ToString, so the counters
-        /// travel as plain decimal text in both directions.
-        /// </summary>
-        private uint globalAssignedCnt;
-        private uint globalDefinedCnt;
+        /// travel as plain decimal text in both directions. Null means that no readable value has
+        /// been loaded. GlobalAssignedCnt, GlobalDefinedCnt and WriteXml all turn null into 0.
+        /// </summary>
+        private Nullable<uint> globalAssignedCnt;
+        private Nullable<uint> globalDefinedCnt;
         public static readonly UcsPropertyMeta IdMeta;
         private string id;
         /// <summary>
@@ -185,8 +190,9 @@
 
                         // A value such as abc, or one outside the uint range, makes
                         // XmlConvert.ToUInt32 throw. The catch below then keeps the raw text in
-                        // xtraProperty, and the field keeps its earlier value, which is 0 on a new
-                        // object.
+                        // xtraProperty, and the field keeps its earlier value, which is null on a
+                        // new object. An unreadable counter therefore counts as not reported,
+                        // while GlobalAssignedCnt and GlobalDefinedCnt still give 0 for it.
                         case "globalAssignedCnt":
                             globalAssignedCnt = XmlConvert.ToUInt32(r.Value);
                             break;
@@ -300,12 +306,13 @@
                 if (option == WriteXmlOption.All)
                 {
                     // Written as decimal through XmlConvert.ToString, mirroring the ToUInt32 parse
-                    // in LoadFromXml.
-                    w.WriteAttributeString("globalAssignedCnt", XmlConvert.ToString(globalAssignedCnt));
-                }
-                if (option == WriteXmlOption.All)
-                {
-                    w.WriteAttributeString("globalDefinedCnt", XmlConvert.ToString(globalDefinedCnt));
+                    // in LoadFromXml. A counter that was never loaded is written as 0, so reading
+                    // the output back makes it a reported 0.
+                    w.WriteAttributeString("globalAssignedCnt", XmlConvert.ToString(globalAssignedCnt.GetValueOrDefault()));
+                }
+                if (option == WriteXmlOption.All)
+                {
+                    w.WriteAttributeString("globalDefinedCnt", XmlConvert.ToString(globalDefinedCnt.GetValueOrDefault()));
                 }
                 // Gated by bit 0x20, which the Id setter sets. A changed id therefore reaches a
                 // Dirty write even if nothing else changed.
@@ -356,6 +363,32 @@
             }
         }
 
+        /// <summary>
+        /// The assigned flag without its spelling: true for "true" and "yes", false for "false" and
+        /// "no". Null when no assigned attribute has been loaded or its text is none of these four.
+        /// The comparison is exact, including case, and Assigned still gives the raw text.
+        /// </summary>
+        public Nullable<bool> IsAssigned
+        {
+            get
+            {
+                switch (assigned)
+                {
+                    case ASSIGNED_TRUE:
+                    case ASSIGNED_YES:
+                        return true;
+
+                    case ASSIGNED_FALSE:
+                    case ASSIGNED_NO:
+                        return false;
+
+                    // Also reached when assigned is null. An unknown word is not taken as false.
+                    default:
+                        return null;
+                }
+            }
+        }
+
         public string AssignedToDn
         {
             get
@@ -379,17 +412,45 @@
         }
 
         /// <summary>
-        /// Returns 0 until LoadFromXml parses a globalAssignedCnt attribute.
+        /// Returns 0 until LoadFromXml parses a globalAssignedCnt attribute. Use
+        /// ReportedGlobalAssignedCnt to tell that 0 from a loaded one.
         /// </summary>
         public uint GlobalAssignedCnt
         {
             get
             {
+                return globalAssignedCnt.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 until LoadFromXml parses a globalDefinedCnt attribute. Use
+        /// ReportedGlobalDefinedCnt to tell that 0 from a loaded one.
+        /// </summary>
+        public uint GlobalDefinedCnt
+        {
+            get
+            {
+                return globalDefinedCnt.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// The loaded globalAssignedCnt, or null when no readable value has been loaded. A later
+        /// load that lacks the attribute, or has unreadable text in it, keeps the earlier value.
+        /// </summary>
+        public Nullable<uint> ReportedGlobalAssignedCnt
+        {
+            get
+            {
                 return globalAssignedCnt;
             }
         }
 
-        public uint GlobalDefinedCnt
+        /// <summary>
+        /// The loaded globalDefinedCnt, under the same rules as ReportedGlobalAssignedCnt.
+        /// </summary>
+        public Nullable<uint> ReportedGlobalDefinedCnt
         {
             get
             {
